An INTRA customer line whose amount is negative, such as a net credit for the period, cannot be read when the minus sign stands directly before the digits in the right-aligned amount column. Such lines should load with their negative amount, so that declarations with credits can be prepared. Amounts that load today must keep their value.

The Lijn constructor cuts 13 characters from position 105, replaces every space with a zero and hands the result to long.Parse. That works for a right-aligned positive amount, but the padding also lands in front of a minus sign. The field "      -125000" becomes "000000-125000", which is no valid number, so long.Parse throws a FormatException. A sign in the very first column does work: "-      125000" becomes "-000000125000" and gives -125000. So negative amounts are accepted or refused depending only on where the sign stands, and a right-aligned export normally puts it next to the digits.

The cause is that leading spaces are turned into digits at all. I drop them before the replacement, in a small helper, LeesBedrag. Then "      -125000" becomes "-125000" and parses to -125000, while "       125000" becomes "125000" and still gives 125000. I prefer this to searching for the minus and negating the remainder, because long.Parse keeps judging the sign itself and a doubled minus is still refused. A plus sign directly before the digits becomes readable by the same route, which is harmless.

One case needs care. A completely blank field gives thirteen zeros today and therefore 0; after trimming it is an empty string, which long.Parse would reject, so the helper returns 0 for it explicitly. Spaces after the first other character still count as zeros, which keeps the first-column sign working and leaves a left-aligned amount at the value it has now. A minus after the digits stays an error, since nothing here suggests that the layout uses it. The summary on the constructor stops at the code column, so I add the amount there.

LijnFactory builds these objects with new Lijn(txt), and that signature stays as it is. Tests should pin both sign positions, a plain positive amount, a blank field giving 0 and a doubled minus still throwing. Whether the XML export writes a negative BedragEx correctly still has to be checked; it probably just formats the number.

@@ -64,7 +64,8 @@
     {
         /// <summary>
         /// Fixed columns: 0-5 sequence number, 6-37 name, 38-61 address, 62-89 place, 90-91
-        /// country, 92-103 VAT number and 104 code. Only the VAT number is trimmed.
+        /// country, 92-103 VAT number, 104 code and 105-117 amount, which may be negative. Of the
+        /// text fields only the VAT number is trimmed.
         /// </summary>
         public Lijn(string tekst)
         {
@@ -75,11 +76,22 @@
             Land = tekst.Substring(90, 2);
             BtwNummer = tekst.Substring(92, 12).Trim();
             Code = tekst.Substring(104, 1);
-            // The 13-character amount treats spaces as zeros: "       125000" becomes 125000. The
-            // line needs at least 118 characters.
-            string s = tekst.Substring(105, 13);
-            s = s.Replace(' ', '0');
-            BedragEx = long.Parse(s);
+            // The amount takes 13 characters, so the line needs at least 118 characters.
+            BedragEx = LeesBedrag(tekst.Substring(105, 13));
+        }
+
+        /// <summary>
+        /// Leading spaces are dropped, so a sign may stand directly before the digits:
+        /// "      -125000" becomes -125000. Later spaces count as zeros and a blank field is 0.
+        /// </summary>
+        private static long LeesBedrag(string veld)
+        {
+            string s = veld.TrimStart(' ').Replace(' ', '0');
+            if (s.Length == 0)
+            {
+                return 0;
+            }
+            return long.Parse(s);
         }
     }
 }
